The web link dialog collects a name and an address, but only the address decides whether OK is available, so a link can be confirmed with a blank name. Code that needs a named link has no way to ask the dialog for one. Add an optional NameRequired setting, off by default. While it is on, OK must stay disabled until the name holds more than white space, on top of the existing address rules. OK must keep up with typing, with values set from code and with the setting itself being switched. Dialogs that never turn it on must behave as they do now.

The dialog has two entries, but only one takes part in validation. UpdateOkButton sets OkButton.Sensitive from the address text alone: it has to pass IsUrl and start with one of two prefixes. The constructor subscribes only to addressEntry.Changed, and the LinkName setter just writes the text, with a comment saying that the name never affects OK. That is consistent, but it means the dialog accepts a link with no name and gives its caller no say in the matter.

A caller that needs a name can only look at LinkName after the dialog has closed, which is too late to help the user comfortably. The dialog already has the right mechanism, a button that is disabled until the input is acceptable, so the name rule belongs in that same check. I want it as a setting and not as a fixed rule, because an empty name is accepted today and some callers probably rely on that, for instance by falling back to the address. Hence a NameRequired property that starts out false.

Inside UpdateOkButton I compute one extra condition: the name is acceptable when the setting is off, or when the text is not blank. It is joined to the address test with a logical and, and the address test itself stays exactly as it stands. Take an address that the present rules accept and an empty name. Today Sensitive becomes true. With NameRequired on, the name condition is false and so is Sensitive. With the name "Docs" the condition is true, and the address decides, as before. With the setting off, the condition is true for any name, so both cases give today's answer.

I treat white space as blank. A name of three spaces would pass a plain empty-string comparison, yet a link labelled that way is as useless as one with no label, so String.IsNullOrWhiteSpace is the better test. I do not trim what LinkName returns: a name such as " Docs " counts as a name and comes back as typed. Changing the value handed to callers is a separate matter that this setting does not call for.

The check also has to run at the right moments. Once the name matters, typing in the name entry must refresh OK, so the constructor needs a second subscription. The LinkName setter needs an explicit check too, just as the LinkAddress setter runs one after its assignment; that way the button is right at once and does not depend on whether an assignment from code raises Changed.

In both of those places I run the check only while NameRequired is on. Calling it unconditionally would be shorter, but it would alter dialogs that never use the setting: today, assigning LinkName leaves OK alone whatever the address holds, and an unconditional check could disable the button at that point. For the same reason the NameRequired setter acts only when the value really changes, so assigning false to a fresh dialog does nothing. Switching it on or off does re-evaluate OK immediately, which makes the order in which a caller sets the name, the address and the option irrelevant to the final state.

Some comments stop being true and have to follow. The one on the LinkName setter says the name never affects OK, the one in the constructor explains the call order through addressEntry only, and the summary at the top says that setting LinkName runs no check. The constructor's ordering point now covers both entries, since subscribing to either before BuildLayout would hit a null field.

Tests should pin down the default first: an accepted address with an empty name leaves OK enabled. With NameRequired on, "" and "   " should disable it, "Docs" should enable it, and "Docs" with a rejected address should still leave it disabled. I would also cover assigning LinkName after the address, clearing the name again, and turning the setting off while the name is blank, which should bring OK back for an accepted address.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that collects a name and a web address for a link. BuildLayout creates both
- * entries in a table and sets the title and buttons, then the constructor subscribes to address
- * edits so OkButton is re-checked after each change. OK is enabled only for text that
- * UrlHelper.IsUrl accepts and that starts with one of two prefixes. Setting LinkAddress also runs
- * the check, but setting LinkName does not.
+ * entries in a table and sets the title and buttons, then the constructor subscribes to edits of
+ * both so OkButton is re-checked when needed. OK is enabled only for an address that
+ * UrlHelper.IsUrl accepts and that starts with one of two prefixes; while NameRequired is set, the
+ * name must also be more than white space. Setting LinkAddress always runs the check, setting
+ * LinkName runs it only while NameRequired is set.
  */
 using Xwt;
 using System;
@@ -20,6 +21,7 @@
 		#region Private Members
 		private Xwt.TextEntry nameEntry;
         private Xwt.TextEntry addressEntry;
+        private bool nameRequired;
 
 		#endregion Private Members
 
@@ -30,11 +32,31 @@
 			{
 				return nameEntry.Text;
 			}
-            // The name never affects OK, so no check is run here.
+            // The name affects OK only while NameRequired is set, so the check is run only then.
             set {
                 nameEntry.Text = value;
+                if (nameRequired)
+                    UpdateOkButton();
             }
 		}
+
+        /// <summary>
+        /// Whether OK also needs a name that is more than white space. False by default.
+        /// </summary>
+        public bool NameRequired
+        {
+            get
+            {
+                return nameRequired;
+            }
+            // Setting the current value again leaves OK as it is.
+            set {
+                if (nameRequired != value) {
+                    nameRequired = value;
+                    UpdateOkButton();
+                }
+            }
+        }
         
         public String LinkAddress
         {
@@ -54,9 +76,13 @@
 		#region Constructors
 		public WebLinkDialog()
 		{
-            // Must run first because it creates addressEntry; subscribing before it would hit a
+            // Must run first because it creates both entries; subscribing before it would hit a
             // null field.
             BuildLayout();
+            nameEntry.Changed += delegate {
+                if (nameRequired)
+                    UpdateOkButton();
+            };
             addressEntry.Changed += delegate {
                 UpdateOkButton();
             };
@@ -66,9 +92,10 @@
 		#region Private Methods
 		void UpdateOkButton()
 		{
-            // Both parts must hold: the text must pass IsUrl and must start with one of the two
-            // prefixes.
-            OkButton.Sensitive = WelreLio.Utilities.UrlHelper.
+            // All parts must hold: the name must not be blank if it is required, and the address
+            // must pass IsUrl and must start with one of the two prefixes.
+            bool nameAccepted = !nameRequired || !String.IsNullOrWhiteSpace(nameEntry.Text);
+            OkButton.Sensitive = nameAccepted && WelreLio.Utilities.UrlHelper.
                          IsUrl(addressEntry.Text) && 
                          (addressEntry.Text.StartsWith(Unscramble("", "")) ||
                           addressEntry.Text.StartsWith(Unscramble("ÛÎµ¸¼ìòË", "¿êÒ®R»õv")));
